Every release method for the COM holders and handles reads its pointer field, sets it to null and releases the copy, and the file promises that each reference is given back at most once. That only holds when the calls come one after another. Two threads that release the same object together can both read the pointer and both release it, which drops a reference somebody else still owns. The promise should hold for concurrent calls too, across every holder and handle here, with method names, single-threaded behaviour and the clear-before-release order left as they are.

The job of these methods is narrow: each one owns a single COM reference and has to give it back once. Today each does so in the same four lines. It copies the field to a local p, writes null to the field, tests p and calls NativeCom.Release on it. The comment at the top concludes from this order that a second call finds null and releases nothing.

That conclusion is right for a second call that starts after the field has been cleared, including one made from inside the release itself. It is wrong for two calls that overlap on different threads, because the read of the field and the write of null are two separate steps. Nothing stops another thread from reading the field between them.

Take a KmlNodeHolder whose ptr is 0x1000. Thread A runs the copy and has p equal to 0x1000. Before A writes null, thread B runs the same copy and also gets 0x1000. Both then write null, both find p not null, and both call NativeCom.Release with 0x1000. The holder owned one reference and has given back two. If another owner still holds the object, its reference is now the one that is missing, and the object can be destroyed under it.

Such an error is unpleasant to trace, because the failure surfaces later, in whichever code touches the object next, and not in the holder that released twice. I do not know that any caller overlaps its calls today. The holders are disposable objects around native pointers, though, and cleanup of that sort probably can run on a thread other than the one that used the object, so I want the guarantee to come from these methods and not from the habits of their callers.

The cure is to make the read and the clear one step. An atomic exchange does exactly that: it stores null and returns what was there before, and only one of several competing callers can receive the non-null value. With the same example, the exchange gives 0x1000 to A and null to B when A arrives first. A calls NativeCom.Release once, B skips it, and ptr is null afterwards.

Interlocked.Exchange has an overload for IntPtr but none for a typed pointer field such as esriCarto.ILayer*, so some reinterpretation is needed. I pin the field, view the slot as an IntPtr and exchange it with IntPtr.Zero. That takes a few careful lines, and repeating them fifteen times would be a poor trade, so they belong in one small static class, ComPointerField, with a single method GiveBack that every release method calls with its own field.

The method has to be generic, since the fields point to fifteen different interface types and a ref argument must match the field's type exactly. GiveBack takes ref T* with T constrained to unmanaged, and the compiler infers T from the field. The constraint needs C# 7.3 or later, which should be checked against the project's language version. The interface types have to satisfy it as well; they are already used as pointer targets, so they probably do.

NativeCom.Release already receives pointers to all of these types, so it is either untyped or generic itself. In both cases a call with a T* binds just as the present calls do. If it turned out to be a set of overloads, one for each interface, the shared method would not compile; that is unlikely, and a build would show it at once.

I considered a lock instead. It would need an object to lock on in every holder, or one shared by all of them, which would contradict the statement that the classes share no state. Worse, releasing a COM object can run arbitrary code, so a lock held across the release invites deadlocks, and a lock held only around the copy and clear is a slower way of writing the exchange.

For the same reason the pin must not last longer than it has to. GiveBack pins the field only for the exchange and leaves the fixed block before it tests p and calls NativeCom.Release. The field is therefore already null when the release begins, as it is now, and a call that comes back to the same holder during the release still finds null. If NativeCom.Release throws, the field has been cleared by then, which is also the present behaviour.

Seen from one thread nothing moves. A field that is null gives back null from the exchange and the release is skipped; a field that holds a pointer is cleared and the pointer is released once. The method names and signatures stay, which matters because the mapping code calls Release on its layer handle and the holder classes call ogo, ohs, nom and the rest by those names. The fields keep their names and types too.

There is a limit I want to be honest about. The exchange settles which caller gives the reference back; it does not protect a thread that has already read the pointer for some other purpose and is still using it when the release happens. Keeping an object alive during use remains the caller's duty, and the comment on ComPointerField should say so, lest someone read the atomic step as making the handles safe for general sharing.

All fifteen methods have to move together. Leaving a few on the old four lines would make the comment at the top false for them, and a reader would have no way to know which holders carry the guarantee. Several comments also describe the copy, clear and release order in terms of ogo or of the holders above, so they need to be reworded around the exchange, and the header has to say that the at-most-once rule covers other threads as well. System and System.Threading come in as imports for IntPtr and Interlocked.

A test should pin down both sides. On one thread, a holder with a pointer whose reference count can be observed should lose exactly one reference over two release calls, and an empty holder should release nothing. For the overlap, two threads started from a barrier should release the same handle many times over fresh pointers, with the count dropping by exactly one in each round. A release that calls back into the same handle is worth a third case, since that is the property the present order already provides and the one a careless rewrite would most easily lose.

@@ -1,29 +1,50 @@
 /*
- * Gives back the COM reference that each holder and handle keeps. Every release method here copies
- * its interface pointer to a local, sets the field to null and then calls NativeCom.Release on the
- * copy when it is not null. Because the field is cleared before the release, a second call finds
- * null and releases nothing, so each reference is given back at most once. The classes share no
- * state; each one touches only its own pointer field.
+ * Gives back the COM reference that each holder and handle keeps. Every release method here passes
+ * its pointer field to ComPointerField.GiveBack, which swaps the field with null in one atomic
+ * step and then calls NativeCom.Release on the pointer it took out when that is not null. A second
+ * call, on the same thread or on another one, finds null and releases nothing, so each reference
+ * is given back at most once. The classes share no state; each one touches only its own pointer
+ * field.
  */
+using System;
+using System.Threading;
 using ESRI.ArcGISExplorer.Internal;
 
 // Rest of the msclr holder classes: disposing a holder gives back the reference on its pointer.
 
 namespace msclr._detail
 {
+    // Takes the interface pointer out of a holder's field and gives back its reference. This only
+    // decides which caller releases; it does not keep the object alive for a thread that has
+    // already read the pointer and is still using it.
+    internal static unsafe class ComPointerField
+    {
+        internal static void GiveBack<T>(ref T* field)
+            where T : unmanaged
+        {
+            T* p;
+            // Interlocked has no overload for typed pointers, so the field is pinned and exchanged
+            // as an IntPtr. Reading and clearing are one step: of several callers that arrive
+            // together, only one receives the pointer and the others receive null.
+            fixed (T** slot = &field)
+            {
+                p = (T*)Interlocked.Exchange(ref *(IntPtr*)slot, IntPtr.Zero).ToPointer();
+            }
+            // Release runs after the field is cleared and no longer pinned, because it can run
+            // foreign code that calls back into the same holder.
+            if (p != null)
+                NativeCom.Release(p);
+        }
+    }
+
     internal partial class NativeLayerHandle
     {
         private unsafe void ogo()
         {
-            // The pointer is copied and the field cleared before Release, so a repeated call, or
-            // one made while Release runs, sees null instead of releasing the same reference
-            // twice.
-            esriCarto.ILayer* p = system_layer;
-            system_layer = null;
-            // The field is null when nothing was assigned or the reference was already given back,
-            // and then Release is skipped.
-            if (p != null)
-                NativeCom.Release(p);
+            // A repeated call, one made while Release runs, or one from another thread sees null
+            // instead of releasing the same reference twice. The field is also null when nothing
+            // was assigned, and then Release is skipped.
+            ComPointerField.GiveBack(ref system_layer);
         }
     }
 
@@ -31,11 +52,8 @@
     {
         private unsafe void ohi()
         {
-            // Same copy, clear, release order as ogo, for the graphic tracker pointer.
-            esriEngineCore.IGraphicTracker* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            // Same atomic take and release as ogo, for the graphic tracker pointer.
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -43,10 +61,7 @@
     {
         private unsafe void ohj()
         {
-            esriE3.IE3ScreenOverlay* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -54,12 +69,9 @@
     {
         private unsafe void ohl()
         {
-            // The KML holders follow the same order; a holder whose pointer is null at the time of
-            // the call does nothing.
-            esriGlobeCore.IKmlGeometry* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            // The KML holders work the same way; a holder whose pointer is null at the time of the
+            // call does nothing.
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -67,10 +79,7 @@
     {
         private unsafe void ohs()
         {
-            esriGlobeCore.IKmlNode* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -78,10 +87,7 @@
     {
         private unsafe void npk()
         {
-            ArcGISFileHelperLib.IConnectionTest* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -89,12 +95,9 @@
     {
         private unsafe void ogp()
         {
-            // The feature layer handle clears system_layer before releasing, like ogo does for the
-            // plain layer handle.
-            esriCarto.IFeatureLayer* p = system_layer;
-            system_layer = null;
-            if (p != null)
-                NativeCom.Release(p);
+            // The feature layer handle empties system_layer in one step before releasing, like ogo
+            // does for the plain layer handle.
+            ComPointerField.GiveBack(ref system_layer);
         }
     }
 
@@ -102,10 +105,7 @@
     {
         private unsafe void nom()
         {
-            esriGeoDatabase.ILocator* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -113,10 +113,7 @@
     {
         private unsafe void non()
         {
-            esriGeoDatabase.ILocatorWorkspace* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -124,10 +121,7 @@
     {
         private unsafe void nsl()
         {
-            esriGeoDatabase.IEnumGPValue* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 }
@@ -140,12 +134,9 @@
     {
         private unsafe void ReleasePointer()
         {
-            // ReleasePointer and Release use the same order as the holders above, so calling them
-            // again after the first call does nothing.
-            esriGeoprocessing.IGPParameterInfo* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            // ReleasePointer and Release take the pointer the same way as the holders above, so
+            // only the first call releases, whichever thread it comes from.
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -153,10 +144,7 @@
     {
         private unsafe void ReleasePointer()
         {
-            esriGISClient.IAGSServerConnection2* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -164,10 +152,7 @@
     {
         private unsafe void ReleasePointer()
         {
-            esriGeoDatabase.ITable* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -175,10 +160,7 @@
     {
         private unsafe void Release()
         {
-            esriCarto.IMapServer* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 
@@ -186,10 +168,7 @@
     {
         private unsafe void Release()
         {
-            esriCarto.ISimpleRenderer* p = ptr;
-            ptr = null;
-            if (p != null)
-                NativeCom.Release(p);
+            ComPointerField.GiveBack(ref ptr);
         }
     }
 }
